FlagSupport packs small numbers into a 32-bit word, but segments go wrong at the edges. A segment covering the whole word stores nothing and reads as zero. One that ends at the top bit can come back negative although a positive number was stored. Positions or lengths that run past the word silently touch other bits or lose some. Segments should work across all 32 bits and read as unsigned whenever an int can hold the value. Callers also need a way to read a segment as a signed number, and impossible positions or lengths, for single bits too, should be refused with ArgumentOutOfRangeException.

All the segment arithmetic rests on GetMask, which builds its run of ones with (1 << length) - 1 and shifts it up to position. C# uses only the low five bits of a shift count for an int, so a length of 32 is a shift by 0 and the expression is 1 - 1, an empty mask. The existing comment admits this. The consequence is worse than the comment suggests: SetSegment (0, 32, 5) clears nothing and stores nothing, and GetSegment (0, 32) returns 0 whatever the flags hold. Nothing tells the caller that the number is gone.

The second fault is in GetSegment. It masks the flags and shifts the result down as an int, so when the segment includes bit 31 the sign bit is copied into every vacated place. Storing 10 with SetSegment (28, 4, 10) makes the top nibble 0xA, and GetSegment (28, 4) then gives -6. The same 10 stored at position 4 reads back as 10. Whether a field reads as signed should not depend on where in the word it happens to sit.

The third fault is that nothing checks the position. GetBit and SetBit use 1 << position, so position 32 wraps round and works on bit 0, and position -1 works on bit 31. A segment such as position 30, length 4 keeps only its lower two bits, because the mask is cut off at the top of the word. In a helper that exists to hide this arithmetic, these are layout mistakes that stay quiet and damage a neighbouring field or lose data.

For the mask I start from the other end: take uint.MaxValue and shift it right by 32 minus the length, then left by the position. Length 3 gives a right shift of 29, which is 7, and position 4 makes it 0x70, the same as today. Length 32 gives a shift of 0 and therefore all ones. The awkward case moves to length 0, where the right shift would be 32 and would wrap, so that one returns 0 explicitly. An empty mask for an empty segment is what the present formula gives as well.

I could instead keep (1 << length) - 1 and special-case 32. That is equally short, but at length 31 the subtraction runs below the smallest int and relies on overflow being ignored. Unsigned shifts have no such step. The one conversion back to int is wrapped in unchecked, so the result does not depend on whether the project is built with overflow checking.

GetSegment keeps its masking and only changes the shift: the masked value is treated as uint before it moves down, so zeros come in from the top. With the flags at 0xA0000000, GetSegment (28, 4) gives 10 rather than -6. The exception is a segment of all 32 bits. The return type is int, so a word with bit 31 set still comes back negative there. I do not want to change the return type that callers compile against, so the summary states this limit.

Some code may store negative numbers in a segment on purpose, and until now the only way to get one back was to put it at the very top of the word. Making the read unsigned takes that accident away, so a proper replacement belongs with it. GetSignedSegment treats the highest bit of the segment as its sign, wherever the segment lies. It shifts the segment up until that bit is bit 31, then shifts it back down as an int, using on purpose the sign copying that hurts the unsigned read.

A small case shows the pair working together. SetSegment (4, 4, -3) keeps the low four bits of -3, which are 1101, and leaves 0xD0 in the flags. GetSegment (4, 4) reads 13. GetSignedSegment (4, 4) shifts left by 24 to get 0xD0000000, then right by 28, and gives -3. For the top nibble 0xA it gives -6, exactly what the plain read gives there today, so a caller that really wants that result has a direct substitute. An empty segment has no sign bit and reads as 0.

The range check goes into one private helper, CheckSegment, which GetMask and GetSignedSegment call directly. Position has to be from 0 to 31, and length from 0 to whatever remains above the position. Writing that as length > BitCount - position, after the position is known to be good, avoids an addition that could overflow for a huge length. GetBit and SetBit ask GetMask for a segment of length 1, so they inherit the check and a bad position is reported as a bad position. A zero-length segment at position 32 is refused too, because there is no bit 32.

I considered clamping instead of throwing, but clamping would go on hiding the layout mistake. Throwing does mean that code which passes an impossible position today and gets away with it will now fail, so other uses of the struct still have to be checked for that, and for reliance on a negative result from a top segment. In SetSegment the mask is computed before any bit is cleared, so a refused call leaves the flags as they were.

Dropping the excess bits of a value stays as it is. The existing tests store 9 in a three-bit segment at position 4 and expect 1 back with the flags at 0x10, so that truncation is settled behaviour and not something to turn into an error. I only say so in the summary of SetSegment. The placement of bits for a segment that fits is also unchanged, so words already packed with such segments keep their meaning.

Tests should pin down a full-width round trip at position 0 and length 32 with a positive and a negative number, the value 10 in the top nibble read both ways, and -3 in a segment in the middle of the word with its neighbours set, to show that they do not leak in. They should also cover bit 31 through GetBit and SetBit, a length of 0, and the refusals: bit positions -1 and 32, position 30 with length 4, and a negative length. One refused SetSegment should confirm that Flags has not moved.

@@ -4,9 +4,13 @@
 	/// <summary>
 	/// This class provides support for manipulating a set of bit flags.  It 
 	/// essentially wraps an 32-bit integer and provides methods for accessing 
-	/// the individual bits.
+	/// the individual bits, and segments of adjacent bits that hold small numbers.
+	/// Bit positions run from 0 to 31, and a segment has to lie within them.
 	/// </summary>
 	public struct FlagSupport {
+		// the number of bits in flags
+		private const int BitCount = 32;
+
 		private int flags;
 		
 		/// <summary>
@@ -27,11 +31,18 @@
 		/// A convenience method - given a starting position and a length, 
 		/// provides an appropriate bit mask to use.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The segment does not lie within the 32 bits.
+		/// </exception>
 		public static int GetMask (int position, int length) {
-			// Example: position 4, length 3 gives 7 << 4 = 0x70. C# uses only the low five bits of
-			// a shift count, so length 32 yields a mask of 0, not all ones.
-			int result = (1 << length) - 1;
-			return result << position;
+			CheckSegment (position, length);
+			// C# uses only the low five bits of a shift count, so the shift by 32 that an
+			// empty segment needs would not shift at all.
+			if (length == 0)
+				return 0;
+			// Example: position 4, length 3 gives 7 << 4 = 0x70.
+			uint result = uint.MaxValue >> (BitCount - length);
+			return unchecked ((int) (result << position));
 		}
 		
         /// <summary>
@@ -46,7 +57,7 @@
 		/// Tests if a particular bit is set.
 		/// </summary>
 		public bool GetBit (int position) {
-			return GetFlag (1 << position);
+			return GetFlag (GetMask (position, 1));
 		}
 		
 		/// <summary>
@@ -62,7 +73,7 @@
 		/// Sets a particular bit.
 		/// </summary>
 		public void SetBit (int position, bool value) {
-			SetFlag (1 << position, value);
+			SetFlag (GetMask (position, 1), value);
 		}
 		
 		/// <summary>
@@ -78,26 +89,57 @@
 		/// <summary>
 		/// Treats the collection of bits starting at <code>position</code> and 
 		/// continuing up to <code>length</code> as a numeric value and returns
-		/// that value.
+		/// that value.  The value is unsigned; only a segment of all 32 bits can 
+		/// give a negative result, as an <code>int</code> has no room for more.
 		/// </summary>
 		public int GetSegment (int position, int length) {
-			// If the segment reaches bit 31, >> on an int copies the sign bit, so the result can
-			// be negative.
-			return (flags & GetMask (position, length)) >> position; 
+			int segment = flags & GetMask (position, length);
+			// Shift as unsigned, so that bit 31 is not copied into the result.
+			return unchecked ((int) ((uint) segment >> position));
+		}
+		
+		/// <summary>
+		/// Treats the same bits as <code>GetSegment</code> as a signed (two's 
+		/// complement) value, with the highest bit of the segment as its sign, 
+		/// and returns that value.
+		/// </summary>
+		public int GetSignedSegment (int position, int length) {
+			CheckSegment (position, length);
+			// an empty segment has no sign bit
+			if (length == 0)
+				return 0;
+			// Move the sign of the segment up to bit 31, then let >> copy it back down.
+			int shifted = flags << (BitCount - position - length);
+			return shifted >> (BitCount - length);
 		}
 		
 		/// <summary>
 		/// Treats the collection of bits starting at <code>position</code> and
 		/// continuing up to <code>length</code> as a numeric value and assigns 
-		/// <code>value</code> to that segment.
+		/// <code>value</code> to that segment.  Bits of <code>value</code> that do
+		/// not fit are dropped.  Use <code>GetSignedSegment</code> to read back a
+		/// negative value.
 		/// </summary>
 		public void SetSegment (int position, int length, int value) {
+			// GetMask refuses a bad segment before any of the flags change.
 			// Bits of value beyond length are dropped by the mask: length 3 with value 9 stores 1.
 			int mask = GetMask (position, length);
 			// clear the bits first
 			SetFlag (mask, false);
 			// now assign the shifted value
 			flags |= ((value << position) & mask);
+		}
+
+		/// <summary>
+		/// Throws an exception unless the segment lies within the 32 bits.
+		/// </summary>
+		private static void CheckSegment (int position, int length) {
+			if (position < 0 || position >= BitCount)
+				throw new ArgumentOutOfRangeException ("position", position, 
+					"The position has to be from 0 to 31.");
+			if (length < 0 || length > BitCount - position)
+				throw new ArgumentOutOfRangeException ("length", length, 
+					"The segment has to end within the 32 bits.");
 		}
 
 		public override bool Equals(object obj) {
